When one loop catches several enemies, each of them pays exactly what it would pay if it were killed alone. Every catch calls the same per-enemy reward, and nothing counts how many enemies the loop caught. Catching a crowd in one big loop is the hardest and riskiest move in the game, but it earns nothing extra. I want a configurable combo bonus: more experience per enemy when a single loop takes out several at once, plus an optional combo sound and effect. A single kill must pay exactly what it pays today.

Today the reward for a closed loop is handed out one enemy at a time. `KillEnemiesInside` walks over every Enemy-tagged object and tests the centre of its `CircleCollider2D` bounds against the polygon. For each one inside, it spawns the explosion, maybe drops a gem, calls `manager.TimePlus()` and `manager.EnemyKill()`, and passes `level * 2 + Mathf.Sqrt(level) * 5` to `manager.AddExp`. Nothing in that loop knows how many enemies the same polygon contains, so the method has no place to reward a multi-kill. The method also returns nothing, so `ClosePolygon` cannot react to the count either.

The fix starts with knowing the count before any reward goes out. I don't want to apply the bonus afterwards with a second `AddExp` call, because that changes how many times `AddExp` is called for a given kill. Something watching those calls, such as a level-up check, would then see an odd extra chunk. It is simpler to split the method into two passes. The first pass gathers the enemies inside, and also keeps their tested positions so the collider lookup is not repeated. The second pass runs the existing per-enemy work, multiplying only the experience. Each enemy still produces exactly one `AddExp` call, in the same order as before. `Destroy` is deferred until the end of the frame anyway, so gathering first does not change which enemies the point test sees.

The bonus is linear: each enemy after the first adds `comboExpBonus` times the base experience to every caught enemy. The default of 0.5 means two enemies are worth 1.5x each and three are worth 2x each. A curve that grows without limit could pay absurd amounts for a loop drawn around a dense swarm. So the count that feeds the multiplier is capped by `maxComboCount`, with a default of 10. Beyond the cap, extra enemies still die and still pay their base-times-cap share, but the multiplier stops growing.

What counts as a combo is set by `minComboCount`, with a default of 2. I pass it through `Mathf.Max(2, ...)` so that an inspector value of 0 or 1 can never turn a lone kill into a "combo". That keeps the promise in the task: with one enemy the multiplier is exactly 1, whatever the settings are. I clamp the other two settings the same way. A negative `comboExpBonus` becomes 0, which turns the bonus off, and a `maxComboCount` below 1 becomes 1. A misconfigured component can therefore never reduce experience below today's amount.

A worked example at level 4 with three enemies in one loop: today each pays 8 + 10 = 18, so the loop gives 54. With the defaults, the multiplier is 1 + 0.5 × (3 − 1) = 2, so each pays 36 and the loop gives 108. At level 1 with two enemies, today gives 7 + 7 = 14. The new code gives 7 × 1.5 each, so 10.5 + 10.5 = 21. At level 1 with one enemy, both versions give 7. With `minComboCount` set to 3, two enemies fall back to multiplier 1 and pay 14, as today.

Experience is passed as a float already (`float exp`), so multiplying it introduces no rounding of its own. Whatever `AddExp` does with fractions, it already has to handle them: `Mathf.Sqrt(level)` makes most levels non-integral.

I considered scaling `TimePlus` or calling `EnemyKill` extra times too, but both are calls with no arguments. The only way to scale them would be to call them repeatedly, and that would falsify the kill count. The task is about reward, and experience is the reward that carries a number, so only experience changes. Gem drops stay one roll per enemy. `DropGem` has its own rules about ownership and duplicates, and a combo should not interfere with them.

`KillEnemiesInside` now returns how many enemies it destroyed. It is private and only `ClosePolygon` calls it, so changing its return type from void to int breaks nothing outside the class. In `ClosePolygon`, the call sits inside the `trailL.LineColor()` branch. After the kill pass, if the count qualifies as a combo, a new `PlayCombo` logs the combo size and multiplier and plays `comboSound` if one is assigned. It also spawns `comboEffect` if one is assigned and destroys it after `comboEffectLifetime` seconds. Both assets default to null, so an existing scene with no combo assets behaves exactly as today apart from the larger experience. The closing sound still plays first, and the explosion sounds still play per enemy, so the combo cue lands after them in the same frame.

For the effect position, I use the average of the polygon's points, not any single enemy's position. A combo belongs to the loop as a whole. `ClosePolygon` overwrites the last point with a copy of the first, so averaging every point would count the start twice and pull the centre towards it. `PolygonCenter` therefore averages all points except the last. Closing only happens once at least four points exist, because the crossing loop needs an older segment with no shared point. So the divisor is at least three in practice. The guard for a count below 1 falls back to `transform.position` in case the method is ever reused on a shorter list. The mean of the vertices is not the true area centroid, but for a visual cue on a hand-drawn loop it is close enough, and it needs no area computation that could divide by zero for a degenerate loop.

I keep `ComboMultiplier` and `IsCombo` as separate small methods. `KillEnemiesInside`, `ClosePolygon` and the debug log in `PlayCombo` all need the same answer. If the threshold test lived in three places, the combo sound and the experience bonus could drift apart.

The doc comments need updating. `ClosePolygon`'s summary says the flash, closing sound and kill pass run on every close; that stays true, but I add that the combo cue follows when enough enemies are caught. `KillEnemiesInside`'s summary gains the note that enemies are gathered first and that the method returns the kill count. The existing experience comment with the level 1, 4 and 9 figures is still correct as the base value, so it stays, and the multiplier gets its own comment on the `AddExp` line.

Other edge cases. A loop with no enemies inside returns 0, and nothing combo-related happens. An enemy whose collider centre lies exactly on an edge is treated as before, because the same `IsPointInPolygon` call decides. If `Title3.modeSelect` is true, gems still do not drop, but the combo experience still applies, since experience is awarded in both modes today.

A test should pin down several things. The multiplier is 1 for a count of 0 or 1 under any settings, including `minComboCount` 0 and negative `comboExpBonus`. Three enemies with defaults give 2. Twelve enemies with defaults give 1 + 0.5 × 9 = 5.5 because of the cap of 10. `maxComboCount` 0 gives 1 for any count. `PolygonCenter` of a square closed back to its start, (0,0), (2,0), (2,2), (0,2), (0,0), is (1,1), not a point biased towards the origin. An integration check would count `AddExp` calls per loop and confirm they still equal the number of enemies killed.

@@ -26,6 +26,31 @@
     public AudioClip breakSound;
 
     public GameObject[] gemObject;
+
+    // 同時撃破（コンボ）ボーナス
+    /// <summary>
+    /// Extra share of the normal experience per additional enemy caught in one loop. With 0.5,
+    /// two enemies give 1.5x each and three give 2x each. 0 turns the bonus off; negative values
+    /// are treated as 0.
+    /// </summary>
+    public float comboExpBonus = 0.5f;
+
+    /// <summary>
+    /// Enemy count at which the multiplier stops growing. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxComboCount = 10;
+
+    /// <summary>
+    /// Fewest enemies in one loop that count as a combo. Never lower than 2, so a single kill
+    /// always keeps its normal reward.
+    /// </summary>
+    public int minComboCount = 2;
+
+    public AudioClip comboSound; // コンボ音
+
+    public GameObject comboEffect; // コンボエフェクトのPrefab
+
+    public float comboEffectLifetime = 1.0f;
     private LineRenderer line;
     private AudioSource audioSource; // 効果音再生用
 
@@ -102,7 +127,8 @@
     /// <summary>
     /// The newest point is overwritten with the start point, not the crossing point, so the loop
     /// follows the whole traced path, including any lead-in before the crossing. LineColor always
-    /// returns true, so the flash, the closing sound and the kill pass run on every close.
+    /// returns true, so the flash, the closing sound and the kill pass run on every close. When
+    /// the kill pass catches a combo, the combo sound and effect follow.
     /// </summary>
     void ClosePolygon()
     {
@@ -116,7 +142,11 @@
         if (trailL.LineColor())
         {
             audioSource.PlayOneShot(closedSound);
-            KillEnemiesInside(currentPolygon);
+            int killed = KillEnemiesInside(currentPolygon);
+            if (IsCombo(killed))
+            {
+                PlayCombo(killed, currentPolygon);
+            }
         }
 
         // 次の図形を描くためにリセット
@@ -125,50 +155,70 @@
 
     /// <summary>
     /// Every Enemy-tagged object needs a CircleCollider2D, because its bounds centre is the point
-    /// tested. Gems drop only while Title3.modeSelect is false.
-    /// </summary>
-    void KillEnemiesInside(List<Vector3> polygon)
+    /// tested. Gems drop only while Title3.modeSelect is false. All enemies inside are gathered
+    /// first, so the combo multiplier for the whole loop is known before any experience is given.
+    /// Returns how many enemies were killed.
+    /// </summary>
+    int KillEnemiesInside(List<Vector3> polygon)
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
+        // 先に囲まれた敵を集めて同時撃破数を確定する
+        List<GameObject> caught = new List<GameObject>();
+        List<Vector2> caughtPos = new List<Vector2>();
+
         foreach (GameObject enemy in enemies)
         {
             Vector2 enemyPos = enemy.GetComponent<CircleCollider2D>().bounds.center;
 
             if (IsPointInPolygon(enemyPos, polygon))
             {
-                Debug.Log("Enemy killed: " + enemy.name);
-
-                // 爆発エフェクトと音を再生
-                if (explosionEffect != null)
-                {
-                    GameObject explosion = Instantiate(explosionEffect, enemyPos, Quaternion.identity);
-                    Destroy(explosion, 0.5f);
-                }
-
-                if (!Title3.modeSelect)
-                {
-                    DropGem(enemy.transform.position);
-                }
-
-                manager.TimePlus();
-                manager.EnemyKill();
-
-                int level = GameManager.m_level;
-                // Level 1 gives 2 + 5 = 7 experience, level 4 gives 8 + 10 = 18, and level 9 gives
-                // 18 + 15 = 33.
-                float exp = level * 2 + Mathf.Sqrt(level) * 5;
-
-                manager.AddExp(exp);
-
-                if (explosionSound != null)
-                {
-                    audioSource.PlayOneShot(explosionSound);
-                }
-
-                Destroy(enemy); // エネミーを消去
-            }
-        }
+                caught.Add(enemy);
+                caughtPos.Add(enemyPos);
+            }
+        }
+
+        float comboMultiplier = ComboMultiplier(caught.Count);
+
+        for (int k = 0; k < caught.Count; k++)
+        {
+            GameObject enemy = caught[k];
+            Vector2 enemyPos = caughtPos[k];
+
+            Debug.Log("Enemy killed: " + enemy.name);
+
+            // 爆発エフェクトと音を再生
+            if (explosionEffect != null)
+            {
+                GameObject explosion = Instantiate(explosionEffect, enemyPos, Quaternion.identity);
+                Destroy(explosion, 0.5f);
+            }
+
+            if (!Title3.modeSelect)
+            {
+                DropGem(enemy.transform.position);
+            }
+
+            manager.TimePlus();
+            manager.EnemyKill();
+
+            int level = GameManager.m_level;
+            // Level 1 gives 2 + 5 = 7 experience, level 4 gives 8 + 10 = 18, and level 9 gives
+            // 18 + 15 = 33.
+            float exp = level * 2 + Mathf.Sqrt(level) * 5;
+
+            // 同時撃破ボーナス（1体だけなら倍率は1）
+            manager.AddExp(exp * comboMultiplier);
+
+            if (explosionSound != null)
+            {
+                audioSource.PlayOneShot(explosionSound);
+            }
+
+            Destroy(enemy); // エネミーを消去
+        }
+
+        return caught.Count;
     }
 
     void ResetPolygon()
@@ -176,6 +226,62 @@
         points.Clear();
         points.Add(transform.position);
         polygonClosed = false;
+    }
+
+    /// <summary>
+    /// True when one loop caught enough enemies to count as a combo. The threshold never drops
+    /// below 2.
+    /// </summary>
+    bool IsCombo(int count)
+    {
+        return count >= Mathf.Max(2, minComboCount);
+    }
+
+    /// <summary>
+    /// Experience multiplier for every enemy caught by one loop. Below the combo threshold it is
+    /// 1. Otherwise each enemy after the first adds comboExpBonus, counting at most maxComboCount
+    /// enemies. Example with the defaults: 3 enemies give 2, 12 enemies give 5.5.
+    /// </summary>
+    float ComboMultiplier(int count)
+    {
+        if (!IsCombo(count)) return 1f;
+
+        int counted = Mathf.Min(count, Mathf.Max(1, maxComboCount));
+        float bonus = Mathf.Max(0f, comboExpBonus);
+        return 1f + bonus * (counted - 1);
+    }
+
+    void PlayCombo(int count, List<Vector3> polygon)
+    {
+        Debug.Log("Combo x" + count + " (exp x" + ComboMultiplier(count) + ")");
+
+        if (comboSound != null)
+        {
+            audioSource.PlayOneShot(comboSound);
+        }
+
+        if (comboEffect != null)
+        {
+            GameObject effect = Instantiate(comboEffect, PolygonCenter(polygon), Quaternion.identity);
+            Destroy(effect, comboEffectLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Average of the loop's points, leaving out the last one because ClosePolygon sets it to a
+    /// copy of the first.
+    /// </summary>
+    Vector3 PolygonCenter(List<Vector3> polygon)
+    {
+        int count = polygon.Count - 1;
+        if (count < 1) return transform.position;
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < count; i++)
+        {
+            sum += polygon[i];
+        }
+        return sum / count;
     }
 
     /// <summary>
